The container check only remembers the values that go into a map, never the keys. If code calls put with String keys and later casts a key to Integer, nothing is reported, although the same mistake on the values is. Casts on keys should be checked against the key types that were stored, with the existing messages and flags. That should work when the keys come through a variable set from keySet(), keys() or keySet().iterator(), and when they are read directly off the map, including with toArray. Checks on values, lists and arrays must give the same results as now.

The rule keeps one `types` set per `ContainerState`. In the branch of `step` for add, put, set and push, the recorded type is always that of `args[args.Length - 1]`. For put that is the value, so the key in `args[0]` is never looked at. No state can say anything about keys, and no later cast on a key can be judged.

The reading side has the same gap. `isInMap(AptMethod)` accepts `values` and `elements` but neither `keySet` nor `keys`, and the chained case in `start` and `step` matches only iterator called on values. A variable initialised from `map.keySet()` or `table.keys()` therefore takes no state from the map.

Take a map where `m.put("a", new Integer(1))` is followed by `Iterator it = m.keySet().iterator()` and `(Integer) it.next()`. Today the put turns an empty state into one whose `types` is {Integer}, and `it` inherits nothing because the inner call is not values. The cast is wrong, since the key is a String, but there is nothing to compare it with.

The tempting small fix is to add `keySet` and `keys` to the accepted names and leave the rest alone. That would be worse than the gap. `noteResult` would pass on the map's own state, so the iterator over the keys would carry {Integer}, the value type. The correct cast `(String) it.next()` would then be checked against Integer and probably reported. Keys need a set of their own.

So `ContainerState` gets a second set, `keys`, next to `types`. Passing keys on then means building a state whose `types` are the map's `keys`. The variable that receives it behaves like any other collection or iterator, and the existing read checks apply to it without knowing that its elements were once keys. I prefer this to a flag on the state saying which set to consult, because every place that reads `types` would have to honour that flag.

In the example, the put now gives `types` {Integer} and `keys` {String}. The call to `iterator` on `keySet` notes a state with `types` {String} for `it`, so the cast to Integer is compared with String and should be reported, while a cast to String fits. The position stored with the key type is that of the put call, the same position the value entry gets.

A put can add a key type, a value type, both or neither. After `m.put("a", "x")`, a call `m.put(new Integer(2), "y")` leaves the state as it is today, because String is already recorded for the value. It must now give `keys` {String, Integer} with `types` still {String}. I therefore want one helper that works out both additions and creates at most one new state, rather than two steps that each take an id.

The scan that decides whether a type is new already exists twice, once for array stores and once for the add, put, set and push calls. Keys would make a third copy, so I move it into a single method used by all three. The rule must stay exactly as it is: only class and array runtime types count, and a type is skipped when some recorded type is assignable to it. The order matters here. {String} followed by Object stays {String}, but {Object} followed by String grows.

Only a put with two arguments has a key. A one-argument put, as on a blocking queue, still records just its element, and add, set and push never touch `keys`. In `list.add(0, x)` or `list.set(0, x)` the first argument is an index, so treating it as a key would be wrong.

Equality of states has to cover both sets. `Equals` compares only `types` at present, so two paths that store the same value type under different key types would count as equal, and the analyzer would probably keep one of them and lose the other path's keys. States for lists and arrays have empty `keys`, so their comparison gives the same answer as before. The three-argument constructor stays and passes no key, in case something outside this class builds states with it.

Keys are also often read without a variable in between, as in `(String) table.keys().nextElement()`, `(String) map.keySet().iterator().next()` and `(String[]) map.keySet().toArray(new String[0])`. In these the target of the outer call is another call, so the cast branch skips them because the target does not refer to `v`. I recognise the key call, with an optional iterator in between, and run the same check on the state made from the keys. The toArray form goes through the same code as list.toArray, so an argument array that does not match the cast can be reported for keys as well.

A cast around the chained iterator itself, such as `(Iterator) map.keySet().iterator()`, stays outside the change. The equivalent chain on values gets no state through a cast today, and the cast case would also need matching support on the initializer side. The branch that notes a result for a cast therefore applies only when the call is made directly on `v`. `(Set) map.keySet()` is such a call, and it receives the state built from the keys.

One limit remains, the same one values have. The state handed to a key view is a snapshot taken at the call, so a put made after `keySet()` is not seen through the earlier Set. The `OnlyNewContainers` test at the top of `step` still runs first, so for a map that did not start from a creation expression nothing is recorded or passed on while that flag is set.

Tests should cover String keys with Integer values, where a key cast to String is silent and a key cast to Integer is reported, through each of `keySet()`, `keys()`, the chained iterator and the direct reads. A second group should mix String and Integer keys under both values of `HeterogenousContainers`, and a third should repeat existing list, array and values cases to confirm that their results do not move. I would also include two branches that put different key types with the same value type, since that is the case the wider `Equals` exists for.

@@ -4,9 +4,9 @@
  * variable whose class derives from Collection, Map, Dictionary, Iterator or Enumeration. COCC
  * gives the data-flow analyzer one ContainerFSA, which gives each tracked variable a
  * ContainerState. That state's set of TargetType entries grows as step sees element stores and
- * add, put, set or push calls. When step meets a cast read, it checks the recorded types against
- * the cast type with the static isAssignableTo helpers, under the two flags that setParameters
- * sets.
+ * add, put, set or push calls; a second set records the key types passed to put. When step meets
+ * a cast read, it checks the recorded element or key types against the cast type with the static
+ * isAssignableTo helpers, under the two flags that setParameters sets.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -99,24 +99,47 @@
 		///<exclude/>
 		public java.util.HashSet types;
 
+		/// <summary>
+		/// Types of the keys passed to put. Always empty for arrays, lists and iterators; types
+		/// holds the map's values.
+		/// </summary>
+		public java.util.HashSet keys;
+
 		///<exclude/>
 		public ContainerState(int id)
 			: base(id)
 		{
-			// Used for the two fixed starting states, whose empty set means nothing has been
-			// stored yet.
+			// Used directly for the two fixed starting states, whose empty sets mean nothing has
+			// been stored yet.
 			types = new java.util.HashSet();
+			keys = new java.util.HashSet();
+		}
+
+		///<exclude/>
+		public ContainerState(int id, java.util.HashSet elementTypes)
+			: this(id)
+		{
+			types.addAll(elementTypes);
 		}
 
 		///<exclude/>
 		public ContainerState(int id, COCC.ContainerState oldState, COCC.TargetType newType)
-			: base(id)
-		{
-			// Builds a new set instead of changing oldState's, so earlier states keep their
-			// contents; the result is the old types plus newType.
-			types = new java.util.HashSet();
+			: this(id, oldState, newType, null)
+		{
+		}
+
+		///<exclude/>
+		public ContainerState(int id, COCC.ContainerState oldState, COCC.TargetType newType, COCC.TargetType newKey)
+			: this(id)
+		{
+			// Fills new sets instead of changing oldState's, so earlier states keep their
+			// contents; a null newType or newKey adds nothing to its set.
 			types.addAll(oldState.types);
-			types.add(newType);
+			keys.addAll(oldState.keys);
+			if (newType != null)
+				types.add(newType);
+			if (newKey != null)
+				keys.add(newKey);
 		}
 
 		/// <summary>
@@ -125,7 +148,9 @@
 		/// </summary>
 		public override bool Equals(Object o)
 		{
-			return (o is COCC.ContainerState && types.Equals(((COCC.ContainerState) o).types));
+			return (o is COCC.ContainerState &&
+			         types.Equals(((COCC.ContainerState) o).types) &&
+			         keys.Equals(((COCC.ContainerState) o).keys));
 		}
 
 		///<exclude/>
@@ -201,17 +226,15 @@
 				}
 				else if (target is AptMethodCallExpression)
 				{
-					// Matches map.values().iterator(): the outer call is iterator, the inner call
-					// is values, and the inner call's target is a tracked variable.
+					// Matches map.values().iterator() and map.keySet().iterator(): the outer call
+					// is iterator, the inner call is values or keySet, and the inner call's target
+					// is a tracked variable.
 					AptMethodCallExpression tce = (AptMethodCallExpression) target;
 					target = tce.getTarget();
-					AptMethod m1 = ce.getMethod();
-					AptMethod m2 = tce.getMethod();
-					if (m1 != null && m2 != null && (target is AptVariableAccessExpression))
+					if (isViewIterator(ce.getMethod(), tce.getMethod()) && (target is AptVariableAccessExpression))
 					{
 						AptVariable tv = target.getReferencedVariable();
-						if (this.isInMap(tv) &&
-						    "iterator".Equals(m1.getName()) && "values".Equals(m2.getName()))
+						if (this.isInMap(tv))
 							return null;
 					}
 				}
@@ -236,8 +259,9 @@
 		}
 
 		/// <summary>
-		/// toArray, values, elements and clone are accepted from any class, while iterator and
-		/// listIterator are accepted only when declared in a class derived from Collection.
+		/// toArray, values, keySet, keys, elements and clone are accepted from any class, while
+		/// iterator and listIterator are accepted only when declared in a class derived from
+		/// Collection.
 		/// </summary>
 		bool isInMap(AptMethod m)
 		{
@@ -248,7 +272,99 @@
 			         (((AptObject) m).getDeclaringClass().isDerivedFrom(coll2) &&
 			           ("iterator".Equals(n) || "listIterator".Equals(n))) ||
 			         "values".Equals(n) || "elements".Equals(n) ||
+			         "keySet".Equals(n) || "keys".Equals(n) ||
 			         "clone".Equals(n));
+		}
+
+		/// <summary>
+		/// True for the methods whose result holds a map's keys instead of its values.
+		/// </summary>
+		bool isKeyView(AptMethod m)
+		{
+			if (m == null)
+				return false;
+			String n = m.getName();
+			return ("keySet".Equals(n) || "keys".Equals(n));
+		}
+
+		/// <summary>
+		/// True for the call pairs values().iterator() and keySet().iterator().
+		/// </summary>
+		bool isViewIterator(AptMethod outer, AptMethod inner)
+		{
+			if (outer == null || inner == null)
+				return false;
+			String n = inner.getName();
+			return ("iterator".Equals(outer.getName()) &&
+			         ("values".Equals(n) || "keySet".Equals(n)));
+		}
+
+		/// <summary>
+		/// True if e is v.keySet(), v.keys() or v.keySet().iterator(), so that an element read
+		/// from e is a key of v.
+		/// </summary>
+		bool isKeySource(AptExpression e, AptVariable v)
+		{
+			if (!(e is AptMethodCallExpression))
+				return false;
+			AptMethodCallExpression ce = (AptMethodCallExpression) e;
+			AptMethod m = ce.getMethod();
+			AptExpression target = ce.getTarget();
+			if (m == null || target == null)
+				return false;
+			if (isKeyView(m))
+				return target.getReferencedVariable() == v;
+			return "iterator".Equals(m.getName()) && isKeySource(target, v);
+		}
+
+		/// <summary>
+		/// Builds the state of a container whose elements are the keys recorded in state.
+		/// </summary>
+		COCC.ContainerState keyState(FSAState state)
+		{
+			return new COCC.ContainerState(++count, ((COCC.ContainerState) state).keys);
+		}
+
+		/// <summary>
+		/// The state for the result of calling m on a container in the given state.
+		/// </summary>
+		FSAState resultOf(AptMethod m, FSAState state)
+		{
+			if (isKeyView(m))
+				return keyState(state);
+			return state;
+		}
+
+		/// <summary>
+		/// Returns the state after a store. The key type is null when the store has no key. The
+		/// same state comes back when neither type adds anything to it.
+		/// </summary>
+		FSAState recordTypes(FSAState state, AptType key, AptType element, AptPosition pos)
+		{
+			COCC.ContainerState old = (COCC.ContainerState) state;
+			COCC.TargetType newKey = key != null ? newTarget(old.keys, key, pos) : null;
+			COCC.TargetType newType = newTarget(old.types, element, pos);
+			if (newKey == null && newType == null)
+				return state;
+			return new COCC.ContainerState(++count, old, newType, newKey);
+		}
+
+		/// <summary>
+		/// Returns the entry to add to recorded for type, or null if there is nothing to add.
+		/// </summary>
+		COCC.TargetType newTarget(java.util.HashSet recorded, AptType type, AptPosition pos)
+		{
+			// Only class and array runtime types are recorded; a primitive is ignored.
+			if (type.getKind() != CLASS_TYPE_KIND && type.getKind() != ARRAY_TYPE_KIND)
+				return null;
+			// If any recorded type is assignable to the new type, nothing is added. For example,
+			// {String} then storing Object stays as it is, but {Object} then storing String gives
+			// {Object, String}.
+			var it = recorded.iterator();
+			while (it.hasNext())
+				if (((COCC.TargetType) it.next()).type.isAssignableTo(type))
+					return null;
+			return new COCC.TargetType(type, pos);
 		}
 
 		public override FSAState step(AptVariable v, FSAState state, AptObject t)
@@ -268,26 +384,8 @@
 					if (aae.getBase().getReferencedVariable() == v)
 					{
 						AptExpression rhs = ae.getRightOperand();
-						AptType rhst = rhs.getRuntimeType();
-						// Only class and array runtime types are recorded; a primitive store
-						// leaves the state unchanged.
-						if (rhst.getKind() == CLASS_TYPE_KIND ||
-						    rhst.getKind() == ARRAY_TYPE_KIND)
-						{
-							COCC.ContainerState old = (COCC.ContainerState) state;
-							var it = old.types.iterator();
-							// If any recorded type is assignable to the new type, the state stays
-							// as it is; otherwise a new state gets the next id. For example,
-							// {String} then storing Object keeps the state, but {Object} then
-							// storing String gives {Object, String}.
-							while (true)
-							{
-								if (!it.hasNext())
-									return new COCC.ContainerState(++count, old, new COCC.TargetType(rhst, t.getPosition()));
-								if (((COCC.TargetType) it.next()).type.isAssignableTo(rhst))
-									break;
-							}
-						}
+						// An array store has no key.
+						return recordTypes(state, null, rhs.getRuntimeType(), t.getPosition());
 					}
 				}
 			}
@@ -311,42 +409,32 @@
 								("add".Equals(meth) || "put".Equals(meth) ||
 								"set".Equals(meth) || "push".Equals(meth)))
 							{
-								// The stored element's type goes through the same compatibility
-								// scan as an array store.
-								AptType rhst = args[args.Length - 1].getRuntimeType();
-								if (rhst.getKind() == CLASS_TYPE_KIND ||
-								    rhst.getKind() == ARRAY_TYPE_KIND)
-								{
-									COCC.ContainerState old = (COCC.ContainerState) state;
-									var it = old.types.iterator();
-									while (true)
-									{
-										if (!it.hasNext())
-											return new COCC.ContainerState(++count, old, new COCC.TargetType(rhst, t.getPosition()));
-										if (((COCC.TargetType) it.next()).type.isAssignableTo(rhst))
-											break;
-									}
-								}
+								// Only a two-argument put has a key; the first argument of an
+								// indexed add or set is a position.
+								AptType key = null;
+								if ("put".Equals(meth) && args.Length == 2)
+									key = args[0].getRuntimeType();
+								return recordTypes(state, key, args[args.Length - 1].getRuntimeType(), t.getPosition());
 							}
 							else if (isInMap(m))
 							{
 								// Other accepted calls on v, such as iterator(), pass the current
-								// state to the analyzer as the result of t.
-								getAnalyzer().noteResult(t, state);
+								// state to the analyzer as the result of t, while keySet() and
+								// keys() pass a state made from the recorded keys.
+								getAnalyzer().noteResult(t, resultOf(m, state));
 							}
 						}
 						else
 						{
 							if (tgt is AptMethodCallExpression)
 							{
-								// map.values().iterator() on v also passes the state along,
-								// matching the chained case in start.
+								// map.values().iterator() and map.keySet().iterator() on v also
+								// pass a state along, matching the chained case in start.
 								AptMethodCallExpression tmce = (AptMethodCallExpression) tgt;
 								tgt = tmce.getTarget();
 								AptMethod tm = tmce.getMethod();
-								if (tm != null && tgt != null && tgt.getReferencedVariable() == v &&
-								    "iterator".Equals(m.getName()) && "values".Equals(tm.getName()))
-									getAnalyzer().noteResult(t, state);
+								if (tgt != null && tgt.getReferencedVariable() == v && isViewIterator(m, tm))
+									getAnalyzer().noteResult(t, resultOf(tm, state));
 							}
 						}
 					}
@@ -363,7 +451,10 @@
 					AptMethodCallExpression mce = (AptMethodCallExpression) op;
 					AptMethod m = mce.getMethod();
 					AptExpression tgt = mce.getTarget();
-					if (m != null && tgt != null && tgt.getReferencedVariable() == v)
+					// Keys may also be read straight off the map, as in
+					// (String) map.keySet().iterator().next() or (String) table.keys().nextElement().
+					bool onKeys = isKeySource(tgt, v);
+					if (m != null && tgt != null && (onKeys || tgt.getReferencedVariable() == v))
 					{
 						String name = m.getName();
 						if ("get".Equals(name) || "pop".Equals(name) || "peek".Equals(name)||
@@ -392,7 +483,8 @@
 							// so it is skipped.
 							if (et.getKind() != OBJECT_TYPE_KIND)
 							{
-								COCC.ContainerState old = (COCC.ContainerState) state;
+								// For a direct key read, the types checked are the recorded keys.
+								COCC.ContainerState old = onKeys ? keyState(state) : (COCC.ContainerState) state;
 								var it = old.types.iterator();
 								// With HeterogenousContainers set, a report is made only when no
 								// recorded type fits et, and never when none is recorded.
@@ -436,9 +528,10 @@
 								}
 							}
 						}
-						else if (isInMap(m))
+						else if (!onKeys && isInMap(m))
 						{
-							getAnalyzer().noteResult(t, state);
+							// A cast such as (Set) map.keySet() gets the state of the call it wraps.
+							getAnalyzer().noteResult(t, resultOf(m, state));
 						}
 					}
 				}
